When initialising the vehicle inspection reasons form fails part way, the error is reported, but the form still opens as if nothing had happened. The user can then enter or change records on a form whose user fields may never have been set up, and only a status bar message hints at it.

After a failed initialisation, the form should still open, but locked: in view mode, with the menu entries for finding, adding, removing, duplicating and browsing records, and for adding and deleting rows, disabled. Reported errors and a successful opening should stay as they are.

InitializeForm freezes the form, runs base.InitializeForm and then calls UDFInitializator.InitializeUserFields with a document that UdoFactoryClass creates for ObjectTypes.VehicleInspectionReasons. The header comment says that errors are shown on the status bar and registered, not rethrown, and the finally block sets form.Visible to true and calls form.Freeze(false) in every case. Showing the form after an error is reasonable, because a hidden or frozen form would be worse. The trouble is that the finally block cannot tell a finished initialisation from an abandoned one.

As a result, a form with missing user fields behaves like a complete one. A user who overlooks the status bar message can add an inspection reason without ever seeing the user fields that should go with it. The same holds if base.InitializeForm itself throws, in which case even less of the form is ready. The information needed to prevent this exists inside the method, but nothing carries it to the finally block.

I will carry it in a local boolean, initialized, which starts as false and becomes true only after InitializeUserFields returns. Setting it as the last statement of the try block covers a failure in Freeze, in the base call, in the factory and in the initialiser with one assignment. Setting a failure marker in the catch block would work for the same exceptions, but it would depend on its position relative to the reporting calls there. With the flag on the success path, anything that does not finish counts as failed.

I considered closing the form on failure, or leaving it hidden. Both would reverse the documented behaviour that the form is always made visible, and the user would be left with a status bar message and no form to connect it to. View mode keeps the form on screen and blocks input. It is not enough alone, though, because the Find, Add and record navigation menus can probably bring the form back into an editable mode. I therefore also disable those entries for this form through EnableMenu, together with Remove, Duplicate, Add Row and Delete Row, which change data directly. That leaves little to do except read the error, close the form and open it again, which suits a form that is only partly built.

The order in the finally block matters. The lock goes after form.Visible = true and before form.Freeze(false), so the form is still frozen while its mode and menus change, and the user should not get a moment in which it accepts input. The lock is also a new source of exceptions inside finally: if setting Mode or calling EnableMenu threw there, Freeze(false) would be skipped and the form would stay frozen. LockForm therefore catches its own exceptions and registers them. It writes nothing to the status bar itself, since the first error is the one the user needs to read.

Take an opening in which InitializeUserFields throws an exception with the message "field missing". Today control goes to the catch block, then the form becomes visible and is unfrozen in whatever mode it had, for example add mode, with its menus untouched. With the change, initialized is still false in the finally block, so the form becomes visible, Mode becomes fm_VIEW_MODE, the ten menu entries are disabled and the form is then unfrozen. In an opening where nothing throws, initialized is true, LockForm is not called, and the finally block makes the same two calls as now.

Two comments need to follow the behaviour. The header says only that the form is always made visible and unfrozen, and the comment above InitializeUserFields says only that the finally block still shows the form. Both should mention the lock.

A test with a substitute form should pin down three cases: a successful run leaves Mode and the menus alone, a failing run ends in view mode with the menus disabled, and an exception from EnableMenu still lets Freeze(false) run. It also remains to be checked by hand that no other handler for this form enables these menus again later.

@@ -3,7 +3,9 @@
  * runs the base initialisation. It then passes the form to UDFInitializator.InitializeUserFields
  * together with a vehicle inspection reasons document, which UdoFactoryClass builds with a null
  * first argument. Errors are shown on the status bar and registered, not rethrown, and the form is
- * always made visible and unfrozen.
+ * always made visible and unfrozen. If the initialisation did not finish, the form is locked before
+ * it is unfrozen: it is put into view mode and the menus that edit or load records are disabled, so
+ * that no data is entered on a form whose user fields may be missing.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.VehicleInspectionReasons
 {
@@ -31,6 +33,8 @@
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            bool initialized = false;
+
             try
             {
                 form.Freeze(true);
@@ -38,8 +42,9 @@
                 base.InitializeForm(form);
                 // Runs only after base.InitializeForm returns. An exception from the factory or
                 // the initialiser skips straight to the catch, and the finally block still shows
-                // the form.
+                // the form, but locked.
                 UDFInitializator.InitializeUserFields(UdoFactoryClass.CreateDocument(null, ObjectTypes.VehicleInspectionReasons), ref form);
+                initialized = true;
 
             }
             catch (Exception ex)
@@ -50,7 +55,40 @@
             finally
             {
                 form.Visible = true;
+                if (!initialized)
+                {
+                    LockForm(form);
+                }
                 form.Freeze(false);
+            }
+        }
+
+        // Find, Add, Remove, Duplicate, the four record navigation entries, Add Row, Delete Row.
+        // Each of them changes data or may take the form out of view mode.
+        private static readonly string[] LockedMenus = new string[]
+        {
+            "1281", "1282", "1283", "1287",
+            "1288", "1289", "1290", "1291",
+            "1292", "1293"
+        };
+
+        /// <summary>
+        /// Makes an incompletely initialised form read-only until it is closed and opened again.
+        /// Errors are only registered, so that the caller can always unfreeze the form.
+        /// </summary>
+        private static void LockForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                foreach (string menuUID in LockedMenus)
+                {
+                    form.EnableMenu(menuUID, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
